When a story page supplies real timing data, the word highlighting ignores it. The timing string is parsed, but each word's start time is still an even share of 80% of the audio length, so highlights drift away from the narration. If the data gives exactly one start time per word, those times should drive the highlighting. Otherwise the current spacing should still apply.

Init splits the sentence on spaces and then handles the timing string. If the string is not the literal "Empty", Json.NET deserializes it into mFocusData, a TextFocusData holding a FocusTimeConfig list. Nothing reads that list afterwards. The loop that builds each TextFocusAttribute only checks isParseable. When it is true, word i gets ((float)i / wordCount) * audioLengh * 0.8f. When it is false, word i gets i seconds. So a page that carries real per-word times gets the same even spacing as one carrying a partial config. The "Parser failed" comment on the fallback branch suggests the parsed data was meant to be the main path.

The fix is to use FocusTimeConfig as the start times, but only when it fits. I take the list when mFocusData is non-null, FocusTimeConfig is non-null, and its count equals the number of words. For anything else I keep today's behaviour: the proportional spread when the string parsed, and one second per word for "Empty". Requiring an exact match follows what SetFocus already does with its flag list, which refuses input whose length does not match the word list. I considered filling the missing words from the proportional formula, or ignoring extra entries, but mixing the two timing sources in one sentence would likely look worse than the even spread.

There are a few edge cases. Json.NET returns null for the text "null", and it leaves FocusTimeConfig null when the key is absent, so both checks are needed to avoid a null dereference. mFocusData is a field and keeps its value across Init calls. StoryPageCtrl calls Init more than once, so a later "Empty" call could pick up times from an earlier sentence. I therefore set mFocusData to null in the "Empty" case. Malformed JSON still throws as it does now, since that behaviour is documented and is a separate concern. Update walks the attributes in order and advances one word when its time has passed. Config times out of order therefore only delay the later word, and negative times fire on the first frame. I am not validating either.

For example, take "Once upon a time" with audioLengh 4. Today a config of {"FocusTimeConfig":[0.2,0.9,1.5,2.4]} gives start times 0, 0.8, 1.6 and 2.4. With the change, the words start at 0.2, 0.9, 1.5 and 2.4. A config with only three entries for the same sentence keeps 0, 0.8, 1.6 and 2.4, and "Empty" keeps 0, 1, 2 and 3. Tests should cover these cases plus a parsed string without the key, and an "Empty" Init that follows a configured one and must not reuse the old times.

The TextFocusData summary should also say that FocusTimeConfig holds one start time per word, in seconds, and that it is only used when the counts match. The comment on the proportional branch stays accurate because that formula is unchanged.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Shape that the timing string is deserialized into when it is not "Empty".
+    /// FocusTimeConfig holds one start time in seconds per word; it is used only when its count
+    /// equals the number of words, otherwise the proportional timing applies.
     /// </summary>
     public class TextFocusData
     {
@@ -100,6 +102,19 @@
                 // JSON before any word timing is built.
                 mFocusData = JsonConvert.DeserializeObject<TextFocusData>(timelineData);
             }
+            else
+            {
+                // Drop timing left over from an earlier Init so it is not applied to this sentence.
+                mFocusData = null;
+            }
+
+            // Explicit start times are used only when the data gives exactly one per word.
+            List<float> configTimes = null;
+            if (mFocusData != null && mFocusData.FocusTimeConfig != null
+                && mFocusData.FocusTimeConfig.Count == mListWords.Count)
+            {
+                configTimes = mFocusData.FocusTimeConfig;
+            }
             
 
             // Parse Data into diction
@@ -109,7 +124,12 @@
             {
                 TextFocusAttribute a = new TextFocusAttribute();
                 a.mWord = mListWords[i];
-                if (isParseable)
+                if (configTimes != null)
+                {
+                    // Word i starts at the time the timing data gives for it.
+                    a.mPlayTime = configTimes[i];
+                }
+                else if (isParseable)
                 {  
                     // Word i starts at i/wordCount of 80% of the clip, e.g. 10 words over 5 s puts word 2
                     // at 0.8 s.
